When a placeholder group fails to serialize or deserialize, the resulting exception says nothing about where in the group it happened. An out-of-range FileID surfaces as a bare overflow, and a broken placeholder array gives no hint which group it belonged to. Failures should name the field, its array index and, where known, the group's FileID, while still carrying the original error.

The formatter writes a placeholder group as a two-element array: FileID at index 0, then the PlaceholderMessagePack array at index 1, handed to whatever formatter the resolver returns. On the way back, index 0 is read with reader.ReadInt32() and index 1 goes through the resolver's array formatter. Neither call has any context attached. If the stored FileID is the wrong type, or is an integer too large for int, the exception comes straight from the reader. If a placeholder element inside the array is malformed, the exception comes from deep inside the element formatter. Neither message says that the failure is in a placeholder group, which field was involved, or which FileID the group had. Serialize has the same gap: a failure while writing the placeholder array does not say which group was being written.

I want to wrap only the calls that can fail and rethrow a MessagePackSerializationException that names the field and its index. Where FileID is already known, the message should include it, and the original exception should always be kept as the inner exception. I am not changing how short or long arrays are handled. The loop already skips extra elements and leaves PlaceholderMessagePacks at its constructor value when the header is 1. Saved data may depend on that, so turning it into an error would change behaviour rather than improve messages. The wire format and the index order stay exactly as they are.

For index 0, I catch both OverflowException and MessagePackSerializationException, because a type mismatch and an out-of-range value are both bad FileID data. I use an exception filter rather than a broad catch so that nothing unrelated gets relabelled. For index 1, I catch only MessagePackSerializationException. The loop always reads index 0 before index 1, so placeholderGroupMessagePack.FileID already holds the decoded value and can go into the message. The serialize side wraps the array formatter call in the same way and uses value.FileID. I write the types as global::System.OverflowException and global::MessagePack.MessagePackSerializationException, matching the file's fully qualified style, so no import is needed. One caller-visible effect is that a raw OverflowException from this formatter now arrives wrapped. The top-level serializer probably wraps exceptions in MessagePackSerializationException anyway, so callers going through it should see the same outer type, with one more link in the inner chain. Depth handling on failure is unchanged: DepthStep still runs before the loop, and reader.Depth-- is still reached only on success.

Example: the bytes 0x92 0xCE 0x80 0x00 0x00 0x00 … encode FileID 2147483648. Today ReadInt32 throws an overflow that mentions no field. With the change, the error is "Failed to read FileID (index 0) of a placeholder group; expected an integer within the int range." and the overflow is kept as the inner exception. Second example: a group with FileID 7 whose index 1 holds a malformed element. Today the element formatter's message surfaces on its own. With the change, it reads "Failed to read PlaceholderMessagePacks (index 1) of the placeholder group with FileID 7.", wrapping the original.

Tests should cover three cases. Deserializing a uint32 FileID above int.MaxValue should give a MessagePackSerializationException whose InnerException is an OverflowException. Corrupting index 1 should give a message containing the FileID. A valid two-element round trip, and the one-element case, should still behave exactly as before.

@@ -25,7 +25,14 @@
             // FileID is written as a plain int in MessagePack's shortest integer form. ReadInt32
             // reads it back and throws if the stored value exceeds the int range.
             writer.Write(value.FileID);
-            global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.PlaceholderMessagePack[]>(resolver).Serialize(ref writer, value.PlaceholderMessagePacks, options);
+            try
+            {
+                global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.PlaceholderMessagePack[]>(resolver).Serialize(ref writer, value.PlaceholderMessagePacks, options);
+            }
+            catch (global::MessagePack.MessagePackSerializationException ex)
+            {
+                throw new global::MessagePack.MessagePackSerializationException(string.Format("Failed to serialize PlaceholderMessagePacks (index 1) of the placeholder group with FileID {0}.", value.FileID), ex);
+            }
         }
 
         public global::Systems.Persistence.MessagePacks.PlaceholderGroupMessagePack Deserialize(ref MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
@@ -47,10 +54,25 @@
                 switch (i)
                 {
                     case 0:
-                        placeholderGroupMessagePack.FileID = reader.ReadInt32();
+                        try
+                        {
+                            placeholderGroupMessagePack.FileID = reader.ReadInt32();
+                        }
+                        catch (global::System.Exception ex) when (ex is global::System.OverflowException || ex is global::MessagePack.MessagePackSerializationException)
+                        {
+                            throw new global::MessagePack.MessagePackSerializationException("Failed to read FileID (index 0) of a placeholder group; expected an integer within the int range.", ex);
+                        }
                         break;
                     case 1:
-                        placeholderGroupMessagePack.PlaceholderMessagePacks = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.PlaceholderMessagePack[]>(resolver).Deserialize(ref reader, options);
+                        // FileID is always read first, so it is available for the error message here.
+                        try
+                        {
+                            placeholderGroupMessagePack.PlaceholderMessagePacks = global::MessagePack.FormatterResolverExtensions.GetFormatterWithVerify<global::Systems.Persistence.MessagePacks.PlaceholderMessagePack[]>(resolver).Deserialize(ref reader, options);
+                        }
+                        catch (global::MessagePack.MessagePackSerializationException ex)
+                        {
+                            throw new global::MessagePack.MessagePackSerializationException(string.Format("Failed to read PlaceholderMessagePacks (index 1) of the placeholder group with FileID {0}.", placeholderGroupMessagePack.FileID), ex);
+                        }
                         break;
                     default:
                         reader.Skip();
